The DestroySelf test says both objects remain after 0.3 s, but only the hidden one is checked then. A self-destroying object that vanished on the first frame would still pass. Nothing checks that the hiding object is only hidden and not destroyed, or that the timeout runs from each object's own activation rather than from scene start. The test should check what its comment promises.

The DestroySelf test builds two objects. `hide` uses the default behaviour, and `kill` has `UseRelease` set. It runs one frame of 0.3 s and a second frame of 0.3 s. After the first frame it only asserts that `hide.gameObject.activeSelf` is still true. After the second it asserts that `hide` is inactive and that `kill == null`. The comment above says "Both remain after 0.3 s and act by 0.6 s", but nothing looks at `kill` after the first frame. If the release path destroyed its object as soon as it started, `kill == null` would already hold at 0.3 s and still hold at 0.6 s, so the test would pass. The hiding path has a similar hole. If it destroyed its object instead of deactivating it, `activeSelf` on a destroyed object might still read false in the engine's manner, and nothing asserts that `hide` still compares unequal to null.

The first fix is inside the existing test, so it says what its comment says. After the 0.3 s frame I assert that `kill` does not compare equal to null and that its object is still active. After the 0.6 s frame I assert that `hide` does not compare equal to null, next to the check that it is inactive. The change only adds checks and keeps every existing one.

A second gap is timing. Both objects are activated before any frame runs, so one that measured its timeout against total scene time, for example by comparing against elapsed time without noting when it started, behaves exactly like a correct one. A new test covers this. It makes a first object, runs one 0.3 s frame, and then makes a second object with `UseRelease` set. After the next 0.3 s frame, the scene is at 0.6 s. The first object has had two frames, just as in the existing test, so it must be hidden. The second has had only one frame, so it must still exist. After a third frame the second object has had its two frames and must be gone. I reuse the frame lengths of the existing test instead of finer ones. That way the new case works whatever the exact timeout between 0.3 s and 0.6 s is, and whichever way the component probably records its start. Equal float steps also avoid any rounding doubt at the boundary.

Take the current code with a release path that fires on the first frame. At 0.3 s, `kill == null` is already true, and the old test passes. With the new check `Assert.False(kill == null)` it fails at that point. Now take a component that counts time from scene start. In the new test, at 0.6 s the second object would already have acted, so `Assert.False(second == null)` catches it.

Nothing outside the tests changes. `Make`, `Frames` and `Dispose` stay as they are, and the comment on the existing test becomes accurate rather than being rewritten.

@@ -132,8 +132,11 @@
 		// the engine's manner.
 		Frames(1, 0.3f);
 		Assert.True(hide.gameObject.activeSelf);
+		Assert.False(kill == null);
+		Assert.True(kill.gameObject.activeSelf);
 		Frames(1, 0.3f);
 		Assert.False(hide.gameObject.activeSelf);
+		Assert.False(hide == null);
 		Assert.True(kill == null);
 	}
 
@@ -159,4 +162,20 @@
 		for (int i = 0; i < 4; i++)
 			Assert.Equal(i + 1f, line.transform.GetChild(i).position.x, 4);
 	}
+
+	[Fact]
+	public void DestroySelfCountsItsTimeoutFromItsOwnActivation()
+	{
+		// The second object is made one 0.3 s frame after the first. Each acts after two frames of
+		// its own, so at 0.6 s only the first has acted and the second follows one frame later.
+		var first = Make<DestroySelf>();
+		Frames(1, 0.3f);
+		var second = Make<DestroySelf>(d => d.UseRelease = true);
+		Frames(1, 0.3f);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second == null);
+		Assert.True(second.gameObject.activeSelf);
+		Frames(1, 0.3f);
+		Assert.True(second == null);
+	}
 }
